The background update checker runs every two minutes whatever happened last time. When the version fetch fails, or a newer release exists but its installer download fails, the same attempt is repeated two minutes later, for as long as the application is open. On a machine that is offline or has a broken download, that wastes traffic, possibly a large transfer each time.

Repeated failures should make the checks progressively rarer, up to a sensible ceiling of half an hour. A check that completes should bring back the two-minute pace, and so should starting the checker again after it was stopped.

The polling pace is a single constant, `CheckInterval`, set to two minutes. Apart from stopping the timer after a successful download, `OnTimerTick` never feeds the result of a check back into the timer. A null version, an empty `msiPath` and a thrown exception all end the handler quietly, and the timer carries on at the same pace. That is right for an occasional glitch, but wrong for a condition that lasts hours.

The download case is the more expensive one. If `FetchRemoteVersionAsync` returns a newer version and `DownloadUpdateAsync` then yields an empty path, the `_downloaded` latch stays false, so the next free tick fetches the version and tries the download again. How much data each attempt moves depends on where the download breaks, which I can't tell from here, but an installer is probably the largest thing this class ever requests.

I want the wait to double after each failed check, with a ceiling of thirty minutes. The doubling can work from `_timer.Interval` itself, because the timer already holds the current wait. A separate failure counter would be a second piece of state to keep in step with it. A fixed longer retry interval would be simpler still, but it would punish one short network drop as hard as a day offline. Doubling turns a single failure into a four-minute wait, which hardly delays an update.

The important decision is what counts as success. A fetched version alone must not count. Otherwise a machine whose fetch works and whose download always fails would return to two minutes on every attempt, and the costly case would never slow down. So a check succeeds only when it reaches a conclusive answer: either the remote version is not newer, or the installer has been downloaded. The present condition puts "fetch failed" and "not newer" into one early return, and these now mean opposite things, so I have to split it.

I start each check with a local `succeeded` set to false and raise it only at those two conclusive points. The `finally` block already runs on every exit path, so it is the natural place to pass the outcome on. Early returns and exceptions then count as failures without each needing its own call. An exception from the notification callback is swallowed by its own inner `catch`, and by then `succeeded` is already true, so a faulty callback is not mistaken for a failed check.

Take a machine where `FetchRemoteVersionAsync` returns null every time. Under the present lines the wait after each failure is two minutes, so about thirty attempts are made per hour. Under the new lines the waits after successive failures are 4, 8, 16 and 30 minutes, because doubling 16 gives 32, which is over the ceiling, and then 30 from there on. If the network returns and the next check finds no newer version, the interval goes straight back to two minutes.

Now take a healthy machine where the remote version is never newer. Today it polls every two minutes, and it must keep doing exactly that. One detail of `DispatcherTimer` matters here: assigning `Interval` on a running timer restarts its countdown, even when the value is the same. I therefore assign it only when the value differs, so a healthy checker's timer is never touched. When the wait does change, it counts from the end of the check, which suits a retry after a long download that failed.

`Start` needs care as well. Calling it on a running timer does nothing today, and that should hold, because otherwise repeated calls could keep cancelling the slowdown. So I reset the interval only when `IsEnabled` is false. After a `Stop`, a new `Start` begins at two minutes, as it does now. The application keeps its checker in a static field, so the same instance probably lives for the whole session, and an old slowdown should not leak into a fresh start.

A check can still be in flight when `Stop` is called. If it then fails, it changes the interval of a stopped timer, which does not start it, and the next `Start` sets two minutes again. If `Stop` and `Start` both happen while the check is waiting, its failure slows the new run to four minutes. I accept that, since the failure is recent and real. During a long download the timer goes on ticking, and `_busy` still turns those ticks away before `succeeded` even exists, so they never count as failures.

The public surface stays the same: the constructor, `Start` and `Stop` keep their signatures, and the callback still receives the path and the version. What does change for users is that an update published during a long outage may be noticed up to about half an hour after the connection returns, instead of within about two minutes. That is the price of the ceiling, and thirty minutes seems acceptable for a silent background download. The opening comment promises a check every two minutes, so it has to describe both paces.

A test should pin down the sequence 4, 8, 16, 30, 30 for repeated failures, and the return to two minutes after a "not newer" answer. It should also cover a successful fetch followed by an empty download path, which must keep slowing down, and a thrown exception, which must count like a null version. For `Start`, one case should call it on a slowed, running timer and expect no change, and another should call it after `Stop` and expect two minutes. Driving this without real waits probably needs a stand-in for the update service and a way to raise the tick, so whether that is practical still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Polls for a newer release on a background-priority dispatcher timer every two minutes. On each
+ * Polls for a newer release on a background-priority dispatcher timer, every two minutes while
+ * checks succeed and at doubling intervals of up to thirty minutes while they keep failing. On each
  * tick it fetches the remote version and asks the update service whether it is newer. If it is, it
  * downloads the installer and then reports the path and version to the optional callback. The
  * `_busy` and `_downloaded` flags let `Start` be called at any time while ensuring that at most
@@ -33,7 +34,14 @@
         /// </summary>
         private bool _downloaded;
 
+        /// <summary>
+        /// Normal wait between checks, and the starting point for the slowdown after failures.
+        /// </summary>
         private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Longest wait between checks, however many of them have failed in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(30);
 
         public BackgroundUpdateChecker(UpdateService updateService, Action<string, string> onUpdateDownloaded = null)
         {
@@ -44,8 +52,16 @@
             _timer.Tick += OnTimerTick;
         }
 
+        /// <summary>
+        /// Starts polling at the normal pace. Calling it while the timer is already running changes
+        /// nothing, so repeated calls neither postpone the next check nor undo a slowdown.
+        /// </summary>
         public void Start()
         {
+            // A slowdown left over from before the last Stop must not carry into a fresh start.
+            if (!_timer.IsEnabled)
+                SetInterval(CheckInterval);
+
             _timer.Start();
         }
 
@@ -60,12 +76,21 @@
                 return;
 
             _busy = true;
+            // Only a conclusive answer counts as success: either there is nothing newer, or the
+            // installer has been downloaded. Every other way out slows the polling down.
+            bool succeeded = false;
             try
             {
                 string remoteVersion = await _updateService.FetchRemoteVersionAsync(TimeSpan.FromSeconds(5));
-                // A null version means the fetch failed or timed out; the next tick tries again.
-                if (remoteVersion == null || !_updateService.IsNewerVersion(remoteVersion))
+                // A null version means the fetch failed or timed out; a later tick tries again.
+                if (remoteVersion == null)
                     return;
+
+                if (!_updateService.IsNewerVersion(remoteVersion))
+                {
+                    succeeded = true;
+                    return;
+                }
 
                 // Download silently
                 string msiPath = await _updateService.DownloadUpdateAsync(null, CancellationToken.None);
@@ -75,6 +100,7 @@
                 // The latch is set and the timer stopped before the callback runs, so a callback
                 // that throws cannot cause a repeat download.
                 _downloaded = true;
+                succeeded = true;
                 _timer.Stop();
 
                 try
@@ -95,7 +121,32 @@
                 // Runs on every exit path, including the early returns, so a failed check never
                 // blocks later ticks.
                 _busy = false;
+                UpdateInterval(succeeded);
             }
+        }
+
+        /// <summary>
+        /// Returns to the normal pace after a successful check, or doubles the current wait after
+        /// a failed one, up to <see cref="MaxRetryInterval"/>.
+        /// </summary>
+        private void UpdateInterval(bool succeeded)
+        {
+            TimeSpan next = CheckInterval;
+            if (!succeeded)
+            {
+                next = TimeSpan.FromTicks(_timer.Interval.Ticks * 2);
+                if (next > MaxRetryInterval)
+                    next = MaxRetryInterval;
+            }
+
+            SetInterval(next);
+        }
+
+        private void SetInterval(TimeSpan interval)
+        {
+            // Assigning Interval restarts the countdown of a running timer, even for an equal value.
+            if (_timer.Interval != interval)
+                _timer.Interval = interval;
         }
     }
 }
